The report zip is filled in two different ways today. Text entries go through one helper, while the log files are copied by hand inside the loop in the report-saving method, with their own entry creation and their own stream handling. The rule that only one zip entry may be open at a time is explained only next to the text helper. It silently applies to the log copy as well. Every entry should be created and closed in one place, so the next kind of content cannot break the rule by accident. The zip's contents must not change.

SaveReport builds the zip in Create mode and puts three kinds of content in it. It writes description.txt and state.json through AddText, which opens a new entry, wraps it in a StreamWriter with UTF8Encoding(false), writes the text and disposes the writer, and that disposal closes the entry. For each file in Logger.LogFolder it opens a FileStream with sharing, calls zip.CreateEntry("logs/" + name).Open() inline, and copies the source into it inside a nested using. Both paths depend on one constraint: in Create mode an entry must be closed before the next CreateEntry. That constraint is written down only in AddText's comment. The log loop meets it only because its nested using happens to close the target stream.

The cause is that entry creation and entry closing are not owned by anything. Each caller repeats zip.CreateEntry(name).Open() and ties the closing to whatever disposes last. For the text path that is the writer, and for the log path it is the target stream's using. If a third kind of content is added later, such as a screenshot or a crash dump, it will probably be written by copying one of these two shapes. Nothing stops it from keeping an entry open while it creates another.

I want one small method, AddEntry, that takes the zip, the entry name and an Action<Stream> that writes into the open entry. It creates the entry, opens it, calls the action and disposes the stream in its own using. The comment about one open entry at a time moves there, so it covers every caller. AddText becomes a call to AddEntry whose action writes the text. A new AddFile takes the zip, the entry name and a source path. It opens the shared FileStream and hands the copy to AddEntry. The loop body in SaveReport shrinks to one AddFile call, and its two comments move with the code into AddFile.

I could keep AddText as is and only pull the log copy into its own method. That would still leave two places that call CreateEntry and rely on disposal order, which is the duplication I want gone. I could also make AddText open a MemoryStream and route everything through a stream-copying method. That costs an extra copy of the text and makes the simple case harder to read. A delegate keeps each caller's writing logic where it is and gives the entry's lifetime to a single method.

The writer inside AddText now must not close the entry itself, because AddEntry does that. I use the StreamWriter constructor with leaveOpen set to true and a buffer size of 1024. Disposing the writer then flushes all the text into the entry stream, and AddEntry closes it afterwards. The bytes written do not change. There is still no byte-order mark, and a null text still gives an empty entry through the existing null-coalescing line. In AddFile the FileStream is opened before AddEntry is called, as in the present loop. If a log file cannot be opened, the exception is thrown before any entry is created, so no empty entry is left behind. The exception still reaches SaveButton_Click's catch as before.

As an example, SaveReport("The game did not start") today produces description.txt with those 22 bytes, state.json with the indented settings, and one "logs/" entry per file in the log folder, each holding the file's length at the moment of the copy. With the new methods the same input produces the same entries, in the same order, with the same contents. A log file such as x.log still becomes "logs/x.log", read with FileShare.ReadWrite | FileShare.Delete so the logger's open handle does not block it. When the log folder is missing, the Directory.Exists check still skips the loop and the zip holds only the two text entries.

Nothing outside the file changes. SaveReport keeps its signature and return value, so MainForm's dialog and the existing test that calls SaveReport with a settings object behave as they do now. AddText, AddFile and AddEntry are private. The header comment still describes the contents correctly, so it stays.

A test should open the returned zip and check three things. description.txt must equal the given text with no leading byte-order mark. state.json must contain the SteamPath value. When a log folder with a file exists, a "logs/" entry must match that file's bytes. That pins down the leaveOpen flush, which is the one place where a mistake would silently truncate the text entries.

@@ -56,13 +56,7 @@
                 {
                     foreach (var logFile in Directory.GetFiles(Logger.LogFolder))
                     {
-                        // The logger keeps its file open, so it is read with sharing.
-                        using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        using (var target = zip.CreateEntry("logs/" + Path.GetFileName(logFile)).Open())
-                        {
-                            // The file is copied at whatever length it has at this moment.
-                            source.CopyTo(target);
-                        }
+                        AddFile(zip, "logs/" + Path.GetFileName(logFile), logFile);
                     }
                 }
             }
@@ -75,13 +69,35 @@
 
         private static void AddText(ZipArchive zip, string name, string text)
         {
-            // UTF8Encoding(false) writes no byte-order mark. Disposing the writer closes the
-            // entry, which must happen before the next CreateEntry, since Create mode allows one
-            // open entry at a time.
-            using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
+            AddEntry(zip, name, target =>
             {
-                // A null text gives an empty entry rather than an exception.
-                writer.Write(text ?? string.Empty);
+                // UTF8Encoding(false) writes no byte-order mark. The writer leaves the entry
+                // stream open and only flushes into it, since AddEntry closes the entry.
+                using (var writer = new StreamWriter(target, new UTF8Encoding(false), 1024, true))
+                {
+                    // A null text gives an empty entry rather than an exception.
+                    writer.Write(text ?? string.Empty);
+                }
+            });
+        }
+
+        private static void AddFile(ZipArchive zip, string name, string path)
+        {
+            // The logger keeps its file open, so it is read with sharing.
+            using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The file is copied at whatever length it has at this moment.
+                AddEntry(zip, name, target => source.CopyTo(target));
+            }
+        }
+
+        private static void AddEntry(ZipArchive zip, string name, Action<Stream> write)
+        {
+            // Disposing the entry stream closes the entry, which must happen before the next
+            // CreateEntry, since Create mode allows one open entry at a time.
+            using (var target = zip.CreateEntry(name).Open())
+            {
+                write(target);
             }
         }
 
